The shortcut tests check that an override takes effect, but never that it cleanly replaces what came before. Nothing verifies that the old global hotkey is released when an override moves an action to another key, or that an empty override set brings back every default: the table, the launcher caption and the registration. Nothing checks that applying the same overrides twice leaves one registration per key, or that a reload from disk moves the hotkey too. A broken file is also only checked for one entry. These cases need coverage, because a leftover registration steals a key system-wide.

Today the fixture resets data, applies an empty override set and shows FormMain. Global hotkeys are driven through SendHotkey, which reads the hotkey manager's private _idToCombo map and picks the single id whose combo equals a (mods, vk) tuple. Apart from the handle-recreation test's direct NotEmpty checks, every hotkey assertion in the file goes through that call, and it only ever proves that a combo is present exactly once. Nothing anywhere proves that a combo is absent.

That gap matters most when an override replaces a key. In Hotkeys_SinglesAndSequencesRunTheirActionThroughTheLauncher, CoverFlowForm is overridden to "Ctrl + F2, F3" and the new keys are sent. But the default Ctrl+Space registration, (0x0002, 0x20), could still be in the map after that override and the test would pass. A leaked registration is not harmless. A global hotkey holds the chord for the whole desktop, so a stale Ctrl+Space would keep other applications from receiving it even after the user moved the action away.

The restore direction is not covered either. The constructor and Dispose both rely on ApplyShortcutOverrides with an empty dictionary to bring the defaults back, yet no test asserts it. The overrides test shows that "coverflowform" lands on CoverFlowForm and is saved. The captions test shows the button moving to "Ctrl + F2". Neither shows the way back to "Ctrl+SPACE" and "Ctrl + Space". If restoring were broken, the fixture itself would quietly leak overrides between tests.

My first step is to split the map lookup out of SendHotkey into a helper that returns every id matching a (mods, vk) pair, plus a small count wrapper for FormMain's manager. SendHotkey keeps its contract by calling Single on that result, so it still throws when zero or several ids match. The count wrapper lets tests state "registered once" and "not registered" directly. The helper takes the manager object as a parameter because the handle-recreation test builds its own ShortcutGlobalHotkeyManager for a plain Form, and I want the same lookup there.

Another approach the file suggests would be to call SendHotkey on the old combo and expect an exception. That turns an absence check into exception plumbing and cannot tell "missing" from "duplicated". Counting the ids is clearer and also catches duplicates explicitly.

The new hotkey test walks one override both ways. Before any override, (0x0002, 0x20) counts 1 and (0x0002, 0x71) counts 0. After overriding CoverFlowForm to "Ctrl+F2", the counts should flip to 0 and 1. Sending Ctrl+F2 should show _coverFlowForm, and CoverFlowForm_Hide should hide it again. After an empty override set, the counts flip back, and Ctrl+Space opens the form once more. The existing sequence test already sends hotkeys right after ApplyShortcutOverrides without pumping, so I can treat re-registration as synchronous here too. The caption is different and is only awaited with PumpUntil.

A second test applies the same single override twice and expects (0x0002, 0x71) to count exactly 1 before sending it. Re-applying settings is what a file reload or a settings dialog would do. A manager that registers without first unregistering would build up duplicate ids, and the only present symptom would be SendHotkey throwing in some unrelated test.

For restoring the table, I add a test that applies two overrides at once and saves them with true. One is a single key for CoverFlowForm and one is the sequence "Ctrl+F1, F4" for FormClipboardHistoryViewer. It checks both entries in memory, then applies an empty set with true. The defaults "Ctrl+SPACE" and "Ctrl+Q+Q" must return, and LoadShortcutOverridesOrEmpty must come back empty, so the file no longer carries the old entries. Saving with true is known to trigger a reload, as the reload test's 800 ms sleep shows. Because the last save is the empty one, whichever reload runs lands on the same defaults.

The broken-file half of the overrides test only checks CoverFlowForm. I extend it to check that FormClipboardHistoryViewer still reads "Ctrl+Q+Q" after InitializeFromDisk, and that LoadShortcutOverridesOrEmpty on "{ broken" gives an empty result, as its name promises, rather than throwing or returning stale data. All the existing asserts stay.

For captions I add three checks after the existing PumpUntil. ShortcutTagRegistryCaption("btnCoverFlowForm") should already read "履歴カバーフロー📚（Ctrl + F2）", because ShortcutUi.Refresh builds captions from the current table. The user dictionary caption should be untouched, still "ユーザー辞書📕（Ctrl + ↓）". After an empty override set, the live button should pump back to "履歴カバーフロー📚（Ctrl + Space）" within the same 3000 ms bound the file already uses.

The handle-recreation test only asserts that the original dictionary reference is non-empty after RecreateHandle. I keep that assert as it is. I also record the count and check for a single Ctrl+Space id before recreation, then read _idToCombo again afterwards and require the same count and still exactly one Ctrl+Space id. That catches a recreation that registers everything a second time, and also one that swaps in a new map missing entries. It relies on the standalone manager registering the default table like FormMain's does, which is probably so, since it is built from the same ShortcutTable.

The reload test ends once the table reads "Ctrl+F3". I add one more PumpUntil, with the same 2000 ms bound, requiring (0x0002, 0x72) to count 1 and (0x0002, 0x71) to count 0. A reload that updates the table but leaves the hotkeys on the old key would otherwise go unnoticed. This probably relies on the reload notifying FormMain the same way an apply does, which I expect given how the captions follow applies.

Finally I extend the header comment to say that the map is also counted, to check that overrides, reloads and handle recreation keep each registration exactly once. No existing check is dropped or loosened. SendHotkey behaves as before, and the fixture and its Dispose stay as they are.

@@ -3,7 +3,9 @@
  * hotkeys. Each test resets the data and applies an empty override set so the defaults hold, then
  * shows FormMain. Dispose repeats those steps and tears down the singletons. Global hotkeys are
  * simulated by finding the registration id for a modifier and virtual-key pair in the manager's
- * private _idToCombo map, then passing a WM_HOTKEY (0x0312) message to FormMain.WndProc.
+ * private _idToCombo map, then passing a WM_HOTKEY (0x0312) message to FormMain.WndProc. The same
+ * map is counted to check that overrides, reloads and handle recreation move or keep each
+ * registration exactly once, and that a replaced combination is released.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,21 @@
         private static void KeyDown(Keys keys)
             => TestUtil.Invoke(FormMain.Instance, "FormMain_KeyDown", FormMain.Instance, new KeyEventArgs(keys));
 
+        private static object HotkeyManager => TestUtil.Private<object>(FormMain.Instance, "_hotkeyManager");
+
+        // Every registration id whose combo equals the (mods, vk) tuple in the given manager.
+        private static int[] ComboIds(object manager, uint mods, uint vk)
+        {
+            var ids = (System.Collections.IDictionary)TestUtil.Private<object>(manager, "_idToCombo");
+            return ids.Keys.Cast<int>().Where(k => ids[k].Equals((mods, vk))).ToArray();
+        }
+
+        private static int RegisteredCount(uint mods, uint vk) => ComboIds(HotkeyManager, mods, vk).Length;
+
         private static void SendHotkey(uint mods, uint vk)
         {
-            var manager = TestUtil.Private<object>(FormMain.Instance, "_hotkeyManager");
-            var ids = (System.Collections.IDictionary)TestUtil.Private<object>(manager, "_idToCombo");
             // Exactly one id must map to the (mods, vk) tuple, otherwise Single throws.
-            int id = ids.Keys.Cast<int>().Single(k => ids[k].Equals((mods, vk)));
+            int id = ComboIds(HotkeyManager, mods, vk).Single();
             var args = new object[] { Message.Create(FormMain.Instance.Handle, 0x0312, new IntPtr(id), IntPtr.Zero) };
             typeof(FormMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(FormMain.Instance, args);
         }
@@ -72,6 +83,28 @@
             ShortcutManager.InitializeFromDisk();
 
             Assert.Equal(new[] { "Ctrl+SPACE" }, ShortcutManager.ShortcutTable["CoverFlowForm"]);
+            Assert.Equal(new[] { "Ctrl+Q+Q" }, ShortcutManager.ShortcutTable["FormClipboardHistoryViewer"]);
+            Assert.Empty(ShortcutManager.LoadShortcutOverridesOrEmpty());
+        }
+
+        [Fact]
+        public void Overrides_AnEmptySetRestoresEveryDefaultAndClearsTheSavedFile()
+        {
+            ShortcutManager.ApplyShortcutOverrides(new Dictionary<string, string[]>
+            {
+                ["CoverFlowForm"] = new[] { "Ctrl+F2" },
+                ["FormClipboardHistoryViewer"] = new[] { "Ctrl+F1, F4" },
+            }, true);
+
+            Assert.Equal(new[] { "Ctrl+F2" }, ShortcutManager.ShortcutTable["CoverFlowForm"]);
+            Assert.Equal(new[] { "Ctrl+F1, F4" }, ShortcutManager.ShortcutTable["FormClipboardHistoryViewer"]);
+
+            // Saving an empty set drops both overrides, in memory and in the file.
+            ShortcutManager.ApplyShortcutOverrides(new Dictionary<string, string[]>(), true);
+
+            Assert.Equal(new[] { "Ctrl+SPACE" }, ShortcutManager.ShortcutTable["CoverFlowForm"]);
+            Assert.Equal(new[] { "Ctrl+Q+Q" }, ShortcutManager.ShortcutTable["FormClipboardHistoryViewer"]);
+            Assert.Empty(ShortcutManager.LoadShortcutOverridesOrEmpty());
         }
 
         [Fact]
@@ -88,6 +121,14 @@
             // The caption follows an override change asynchronously, so messages are pumped for up
             // to 3 s.
             Assert.True(TestUtil.PumpUntil(() => button.Text == "履歴カバーフロー📚（Ctrl + F2）", 3000));
+
+            // A fresh caption reads the overridden table, and other captions keep their default.
+            Assert.Equal("履歴カバーフロー📚（Ctrl + F2）", ShortcutTagRegistryCaption("btnCoverFlowForm"));
+            Assert.Equal("ユーザー辞書📕（Ctrl + ↓）", ShortcutTagRegistryCaption("btnUserDictionary"));
+
+            // Applying an empty set brings the default caption back.
+            ShortcutManager.ApplyShortcutOverrides(new Dictionary<string, string[]>(), false);
+            Assert.True(TestUtil.PumpUntil(() => button.Text == "履歴カバーフロー📚（Ctrl + Space）", 3000));
         }
 
         private static string ShortcutTagRegistryCaption(string controlName)
@@ -146,6 +187,44 @@
         }
 
         [Fact]
+        public void Hotkeys_AnOverrideMovesTheRegistrationAndAnEmptySetMovesItBack()
+        {
+            Assert.Equal(1, RegisteredCount(MOD_CONTROL, 0x20));   // Ctrl+Space
+            Assert.Equal(0, RegisteredCount(MOD_CONTROL, 0x71));   // Ctrl+F2
+
+            // The replaced combination is released, so it no longer holds the key system-wide.
+            ShortcutManager.ApplyShortcutOverrides(new Dictionary<string, string[]> { ["CoverFlowForm"] = new[] { "Ctrl+F2" } }, false);
+            Assert.Equal(0, RegisteredCount(MOD_CONTROL, 0x20));
+            Assert.Equal(1, RegisteredCount(MOD_CONTROL, 0x71));
+
+            SendHotkey(MOD_CONTROL, 0x71);          // Ctrl+F2
+            Assert.True(FormClipboardHistoryViewer.Instance._coverFlowForm.Visible);
+            Assert.True(FormMain.Instance.InvokeShortcutAction("CoverFlowForm_Hide", "ESC"));
+
+            // An empty set restores the default registration and releases the override.
+            ShortcutManager.ApplyShortcutOverrides(new Dictionary<string, string[]>(), false);
+            Assert.Equal(1, RegisteredCount(MOD_CONTROL, 0x20));
+            Assert.Equal(0, RegisteredCount(MOD_CONTROL, 0x71));
+
+            SendHotkey(MOD_CONTROL, 0x20);          // Ctrl+Space
+            Assert.True(FormClipboardHistoryViewer.Instance._coverFlowForm.Visible);
+        }
+
+        [Fact]
+        public void Hotkeys_ApplyingTheSameOverridesTwiceRegistersEachComboOnce()
+        {
+            var overrides = new Dictionary<string, string[]> { ["CoverFlowForm"] = new[] { "Ctrl+F2" } };
+            ShortcutManager.ApplyShortcutOverrides(overrides, false);
+            ShortcutManager.ApplyShortcutOverrides(overrides, false);
+
+            Assert.Equal(1, RegisteredCount(MOD_CONTROL, 0x71));   // Ctrl+F2
+            Assert.Equal(0, RegisteredCount(MOD_CONTROL, 0x20));   // Ctrl+Space
+
+            SendHotkey(MOD_CONTROL, 0x71);
+            Assert.True(FormClipboardHistoryViewer.Instance._coverFlowForm.Visible);
+        }
+
+        [Fact]
         public void Hotkeys_AreRegisteredAgainWhenTheWindowHandleIsRecreated()
         {
             using (var window = new Form())
@@ -157,10 +236,17 @@
                 {
                     var ids = TestUtil.Private<System.Collections.IDictionary>(manager, "_idToCombo");
                     Assert.NotEmpty(ids);
+                    int before = ids.Count;
+                    Assert.Single(ComboIds(manager, MOD_CONTROL, 0x20));   // Ctrl+Space
 
                     TestUtil.Invoke(window, "RecreateHandle");
 
                     Assert.NotEmpty(ids);
+
+                    // Recreation registers the same set again, neither dropping nor doubling a combo.
+                    var after = TestUtil.Private<System.Collections.IDictionary>(manager, "_idToCombo");
+                    Assert.Equal(before, after.Count);
+                    Assert.Single(ComboIds(manager, MOD_CONTROL, 0x20));
                 }
             }
         }
@@ -187,6 +273,9 @@
             // Once the writer has closed the file, the pending reload must pick up Ctrl+F3 within
             // 2 s.
             Assert.True(TestUtil.PumpUntil(() => ShortcutManager.ShortcutTable["CoverFlowForm"][0] == "Ctrl+F3", 2000));
+
+            // The global hotkey follows the reloaded table: Ctrl+F3 replaces Ctrl+F2.
+            Assert.True(TestUtil.PumpUntil(() => RegisteredCount(MOD_CONTROL, 0x72) == 1 && RegisteredCount(MOD_CONTROL, 0x71) == 0, 2000));
         }
     }
 }
